A door's overall height and width can only be filled in from a ready-made length measure or a double. A plain whole number such as 2, or a decimal such as 2.1m, is a perfectly good length, yet parsing it fails with an InvalidCastException. Please let both dimensions also accept int, long, float and decimal values and store the same length the equivalent double would give. Ready-made measures, doubles and missing values must behave as they do now, and a value of any other type, such as text, should still be rejected with the same exception.

The two dimensions arrive in Parse at indices 8 and 9 as a plain object. Each case skips null, reuses the value if it is already an IfcPositiveLengthMeasure, and otherwise builds a measure from (double)attribute. That last cast is where the limitation sits. It looks like a numeric conversion, but on an object it is an unboxing, and unboxing only succeeds when the boxed type is exactly double. The comment beside the height case even records that a boxed 2 throws.

Nothing about a length of 2 is wrong, though. A whole number of units is an ordinary door height, and whoever hands over the attribute should not have to know that it must be boxed as a double first. Whether the document reader ever produces a boxed integer for these positions still has to be checked, but code that fills a door directly can easily do so just by writing 2 instead of 2.0.

Taking the height as the example, a boxed double 2.1 produces a new measure of 2.1 today, and that stays so. A boxed int 2 currently stops at the cast with InvalidCastException, and OverallHeight is never assigned. With the new handling the int is unboxed as an int, widened to 2.0, and OverallHeight receives a measure built from 2.0. A decimal 2.1m goes the same way and ends up as the double 2.1.

The shortest route would be Convert.ToDouble, but it is too generous. It would turn the string "2.1" into a number, with a result that depends on the current culture, and it would read true as 1. Today both are refused with InvalidCastException, and that refusal is useful because it points at an attribute in the wrong position. I therefore test for the accepted types explicitly: int, long, float and decimal. Everything else falls through to the existing double cast, so a double passes and a string fails with the same exception type as before. Smaller or unsigned integer types such as short also keep failing. I see no need for them here, and adding one later is a single line.

The height and width cases hold the same three statements under different variable names. Adding four type checks to each would double the duplication and invite the two to drift apart. I would rather have one private helper that turns a non-null attribute into a measure, with a second one that only deals with reading the number. Both cases then become a single assignment, and the remark that width is handled like height becomes true by construction. Private static methods leave the public surface of the class as it is.

Null needs no attention in the helpers, because both cases leave the switch before calling them, so an absent dimension still leaves its field untouched. The reuse of a ready-made measure has to survive as well: the helper returns the very same instance and does not wrap or copy it. Zero and negative numbers go to the measure's constructor exactly as a double of that value does now, so whatever that constructor makes of them applies equally to integers.

Precision deserves a thought. Every int fits a double exactly. A long only starts to round beyond 2 to the power 53, which no door dimension approaches. A float is widened as it stands, so 2.1f becomes roughly 2.0999999 and not 2.1. That is the value the float really holds, and I do not want to round it silently.

A test should parse 2 as an int, a long, a float and a decimal at index 8 and again at index 9, and compare each result with the one from the double 2.0. It should also check that a measure passed in comes back as the same instance, that null leaves the field unset, and that the string "2.1" still raises InvalidCastException. The comment on the height case and the summary at the top need to describe the wider set of accepted values.

@@ -1,6 +1,8 @@
 /*
  * Extends the building element with overall height and width at indices 8 and 9, after the base
  * handles 0 to 7. GetAttributes appends both to the base attribute list, height first.
+ * Each of the two may be parsed from a ready-made measure or from a plain number (double, int,
+ * long, float or decimal).
  */
 using System.Collections.Generic;
 using static DravoVia.IFC.IfcDocument;
@@ -38,23 +40,40 @@
                     break;
                 case 8:
                     if (attribute == null) break;
-                    // A ready-made measure is reused. Otherwise the value must be a boxed double:
-                    // 2.1 becomes a new measure of 2.1, while a boxed integer such as 2 throws
-                    // InvalidCastException at the unboxing cast.
-                    var ovh = attribute as IfcPositiveLengthMeasure;
-                    if (ovh != null) this.OverallHeight = ovh;
-                    else this.OverallHeight = new IfcPositiveLengthMeasure((double)attribute);
+                    // A ready-made measure is reused. A plain number becomes a new measure, so
+                    // 2.1 gives a measure of 2.1 and a boxed integer 2 gives a measure of 2.0.
+                    this.OverallHeight = ReadDimension(attribute);
                     break;
                 case 9:                    
                     if (attribute == null) break;
                     // Same handling as height, and a null attribute leaves the width unset.
-                    var ovw = attribute as IfcPositiveLengthMeasure;
-                    if (ovw != null) this.OverallWidth = ovw;
-                    else this.OverallWidth = new IfcPositiveLengthMeasure((double)attribute);
+                    this.OverallWidth = ReadDimension(attribute);
                     break;
             }
         }
         
+        // Turns a non-null attribute into a length. A ready-made measure is returned as the same
+        // instance, anything else has to be a boxed number.
+        private static IfcPositiveLengthMeasure ReadDimension(object attribute)
+        {
+            var measure = attribute as IfcPositiveLengthMeasure;
+            if (measure != null) return measure;
+            return new IfcPositiveLengthMeasure(ReadNumber(attribute));
+        }
+
+        // Unboxing only accepts the exact boxed type, so each number is unboxed as its own type
+        // first and converted to double afterwards.
+        private static double ReadNumber(object attribute)
+        {
+            if (attribute is int) return (int)attribute;
+            if (attribute is long) return (long)attribute;
+            if (attribute is float) return (float)attribute;
+            if (attribute is decimal) return (double)(decimal)attribute;
+            // A boxed double passes here. Any other type, such as a string, throws
+            // InvalidCastException.
+            return (double)attribute;
+        }
+
         public override List<object> GetAttributes()
         {
             // Height is added before width, matching indices 8 and 9. A null field is still added,
